A workbench save can lose content without saying so. When a request gives two different uploads for the same file, the save goes through, yet the new revision can hold only one of them and the upload records of both are cleared.

Such a request should fail with FILE_ALREADY_EXISTS, naming the repeated path, before anything is checked in. Two spellings that lead to the same file, such as a different case when case is ignored, count as the same file. Repeating a file with the same upload should still save, and the response should still have one entry per requested file.

The weak spot is in how DoSave treats the requested files. The loop takes each one in turn, asks BuildChangedNode.FromPathAndCreateFileIfMissing for its node, refuses the path if the node is a directory, and sets CheckedOut to true. Nothing in that loop remembers which nodes earlier entries have already taken. A second entry for the same file finds the node the first entry found or created, passes the directory check, and sets a flag that is already set.

After that the data ids and the paths are both projected from the raw request list. With two uploads for one file, FillCheckinData.Fill receives two data ids whose paths lead to one node of chgTree. A node becomes one revision with one content, so at most one upload can end up in the changeset. Which one it is depends on how Fill walks its lists; probably the last assignment wins, but I do not need to settle that, because either outcome drops content the caller sent.

What makes this a loss and not just an oddity is the end of DoSave. DeleteFilesToUploadInfo is given the same dataIds list, so the record of the upload that was not used is cleared together with the one that was. The caller gets a normal result and has nothing to tell it that one of its uploads is gone.

Take a save with bIgnoreCase true and two files, docs/Readme.md with data id A and docs/README.md with data id B. Under the present lines the loop runs twice over what should be one node, dataIds is A, B, the path list is docs/Readme.md, docs/README.md, and the records of both A and B are deleted after the check-in. Under the new lines the first entry claims the node with A, the second finds A there, sees that B differs, and the save throws FILE_ALREADY_EXISTS with docs/README.md. With bIgnoreCase false the two names should be two nodes, and both are saved as they are now.

I consider letting the last upload win, since that is the smallest step: collapse the list and carry on. It would make the outcome predictable, but it still throws away content without a word. The service has no way to know which of two uploads the caller meant, so refusing is the honest answer. The refusal comes while the changed tree is still being prepared, ahead of Checkin.Try, Fill and the deletion, so the caller can correct the request and send it again.

Repeats that carry the same data id are a different matter. A client that lists a file twice with one upload is untidy but not ambiguous, and there is no content to lose. Failing it would break a request that has a perfectly clear meaning, so I let it count once. For a.txt with A, b.txt with C, and a.txt with A again, the lists passed on today are A, C, A and a.txt, b.txt, a.txt. With the new lines they are A, C and a.txt, b.txt.

The reverse case, one data id used for two different paths, must not be touched. Two files may legitimately have the same content from the same upload, and the check I want is about nodes, not about ids. Since I look up by node and only then compare ids, a.txt and b.txt both with A give two entries in the list, exactly as they do now.

The next question is how to recognise the same file. Comparing path strings with the right StringComparison would cover the case difference, but it would be a second opinion on what a path means. If the tree lookup tolerates, say, a leading or doubled separator, a string comparison would miss the clash. The node that the lookup returns is the thing that gets one revision, so keying on the node gives the right answer by definition, under either case rule.

Using the node as a dictionary key needs some care. I do not want to rely on whatever equality ChangedNode defines, and the loop changes the node by setting CheckedOut right after it is stored, which would be risky if a hash were ever computed from its state. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes both doubts, at the price of one import. Testing CheckedOut itself would be shorter, but it would assume that no freshly built or freshly created node arrives with the flag set, and it could not tell me which data id claimed the node.

For the error I reuse FILE_ALREADY_EXISTS with the offending path, the key a directory gets when it clashes with a file. The first argument of CmException looks like a message key, so a new one would probably need a text defined elsewhere. The existing key also reads correctly here: by the time the second entry is reached, the file is already in the tree. The directory check stays ahead of the new one, so a path that names a directory still gets DIRECTORY_ALREADY_EXISTS.

The loop moves into its own method, CheckOutFiles, because it now has a result: the files that are really to be saved, in request order, each at its first position. DoSave takes both the data ids and the paths from that one list. That matters because the two are matched by index; collapsing one and not the other would attach contents to the wrong files, which is worse than the problem I am solving. The comments about that pairing have to say which list it now follows.

The response keeps its shape. Save still hands the request's own files to BuildResponse, so a file repeated with one upload gets an entry each time, with the path as it was sent and the same revision GUID. A client that matches entries to its request by position keeps working. The controller calls SaveWorkbenchItems.Save and takes a SaveWorkbenchItemsResponse from it; neither the signature nor the return type changes. What still has to be checked is that it turns this exception into a sensible reply, which it probably does already, since the file loop throws the same exception type for directories.

A request without repeats goes through unchanged: every node is new to the dictionary, every file is added to the result, and the lists have the same entries in the same order as before. The extra cost is one dictionary entry per file, which is small next to finding the node.

Tests should pin down both halves of the rule. One path with two data ids must throw FILE_ALREADY_EXISTS with the second path, create no changeset and leave both upload records. The same should hold for names differing only in case when case is ignored, and the save should succeed with two files when it is not. A repeat with the same data id should save once and return two entries with equal revision GUIDs, and should keep the right content on a file listed between the two, as b.txt is in my example. Two paths sharing one data id should still both be saved.

@@ -3,12 +3,15 @@
  * repository. Save resolves the organization, runs DoSave under the caller's authentication, then
  * looks up the created changeset and maps each requested path to its new revision. DoSave builds a
  * changed tree from the given changeset, adds or flags each path, cuts the untouched nodes, checks
- * in, and then clears the upload records of the file data ids. The data ids and paths are passed
- * as parallel lists, so their order must follow the request's file order.
+ * in, and then clears the upload records of the file data ids. Each file node takes one upload: a
+ * file repeated with the same data id counts once, and two data ids for one file are refused. The
+ * data ids and paths are passed as parallel lists, so both are taken from the same list of files,
+ * which follows the request's file order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Tree;
@@ -33,7 +36,9 @@
     /// <summary>
     /// Saves uploaded files and new dirs of a workbench as one changeset on the given branch and
     /// changeset. Like the other workbench writes, it takes no workspace lock and ignores
-    /// connections. Returns null when nothing changed, so no changeset is created.
+    /// connections. Returns null when nothing changed, so no changeset is created. A request that
+    /// gives two different uploads for one file fails with FILE_ALREADY_EXISTS before the check-in,
+    /// since only one of them could be saved.
     /// </summary>
     internal static class SaveWorkbenchItems
     {
@@ -89,18 +94,10 @@
             ChangedNode chgTree = ChangedTreeOperations.BuildChangedNode(
                 GetWorkingTree.FromChangesetId(orgId, repId, csetId, user));
 
-            foreach (SaveWorkbenchItemsRequest.File file in files)
-            {
-                ChangedNode node = BuildChangedNode.FromPathAndCreateFileIfMissing(
-                    file.Path, chgTree, bIgnoreCase);
-
-                // A file path that names an existing directory is refused, e.g. "src" when "src"
-                // is a dir.
-                if (node.IsDirectory())
-                    throw new CmException("DIRECTORY_ALREADY_EXISTS", file.Path);
-
-                node.CheckedOut = true;
-            }
+            // Shorter than the request's list when a file is repeated. Everything below that pairs
+            // a data id with a path must use this list.
+            List<SaveWorkbenchItemsRequest.File> filesToSave = CheckOutFiles(
+                files, chgTree, bIgnoreCase);
 
             foreach (string dir in dirs)
             {
@@ -123,15 +120,15 @@
             // upload record is touched.
             Checkin.Try(orgId, repId, brId, csetId, chgTree, user);
 
-            // Kept in file order: index i of dataIds and index i of the path list passed below
-            // refer to the same file.
-            List<Guid> dataIds = files.Select(f => f.DataId).ToList();
+            // Both lists come from filesToSave, in its order: index i of dataIds and index i of
+            // the path list passed below refer to the same file, and no file appears twice.
+            List<Guid> dataIds = filesToSave.Select(f => f.DataId).ToList();
 
             FillCheckinData.Fill(
                 orgId,
                 repId,
                 dataIds,
-                files.Select(f => f.Path).ToList(),
+                filesToSave.Select(f => f.Path).ToList(),
                 BuildHashAlgorithmFilter.Build(orgId, repId, user),
                 bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal,
                 chgTree,
@@ -160,7 +157,55 @@
         }
 
         /// <summary>
+        /// Adds or flags the node of each requested file and returns the files to save, in request
+        /// order. A file repeated with the same data id is returned once, at its first position.
+        /// Two different data ids for one file throw, because its new revision holds one content
+        /// and the other upload would be lost.
+        /// </summary>
+        static List<SaveWorkbenchItemsRequest.File> CheckOutFiles(
+            List<SaveWorkbenchItemsRequest.File> files,
+            ChangedNode chgTree,
+            bool bIgnoreCase)
+        {
+            List<SaveWorkbenchItemsRequest.File> result =
+                new List<SaveWorkbenchItemsRequest.File>(files.Count);
+
+            // Keyed by node and not by path, so that two spellings of a path clash exactly when
+            // the tree resolves them to the same file, e.g. "a.txt" and "A.txt" with bIgnoreCase.
+            Dictionary<ChangedNode, Guid> dataIdByNode = new Dictionary<ChangedNode, Guid>(
+                files.Count, new NodeIdentityComparer());
+
+            foreach (SaveWorkbenchItemsRequest.File file in files)
+            {
+                ChangedNode node = BuildChangedNode.FromPathAndCreateFileIfMissing(
+                    file.Path, chgTree, bIgnoreCase);
+
+                // A file path that names an existing directory is refused, e.g. "src" when "src"
+                // is a dir.
+                if (node.IsDirectory())
+                    throw new CmException("DIRECTORY_ALREADY_EXISTS", file.Path);
+
+                Guid claimedDataId;
+                if (dataIdByNode.TryGetValue(node, out claimedDataId))
+                {
+                    // The same error that a dir gets when its path names a file.
+                    if (claimedDataId != file.DataId)
+                        throw new CmException("FILE_ALREADY_EXISTS", file.Path);
+
+                    continue;
+                }
+
+                dataIdByNode.Add(node, file.DataId);
+                node.CheckedOut = true;
+                result.Add(file);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// One entry per requested file, in request order, read from the tree the check-in made.
+        /// A file that the request repeats gets an entry each time, with the same revision GUID.
         /// </summary>
         static SaveWorkbenchItemsResponse BuildResponse(
             Guid createdChangesetGuid,
@@ -190,5 +235,22 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Compares nodes by instance. The nodes are modified while they are used as keys, so
+        /// neither the comparison nor the hash may depend on their contents.
+        /// </summary>
+        class NodeIdentityComparer : IEqualityComparer<ChangedNode>
+        {
+            public bool Equals(ChangedNode x, ChangedNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ChangedNode node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
     }
 }
